Two checks on the role's progress are too loose. In the upload test, the second save passes whenever its exp merely differs from the first, even if it is an older or regressed save. In the restore test, the level is compared but exp is not, so a restore that keeps the level but loses exp still passes. Both checks should require real progress, or no loss.

The upload test keeps the save that each upload leaves in `uploads`, then checks that the second one reflects later play. The condition is "exp of the first differs from exp of the second, or the first level is lower than the second". The exp half only asks for a difference, not a direction. So if the second upload somehow sent an older snapshot, or the server kept a stale copy, the assertion still holds. Take a first upload at userLv 3 with exp 120 and a second at userLv 3 with exp 80. The exp values differ, so the old condition is true, even though the second save is behind the first. The assertion is meant to pin down that the save was replaced by a newer one, and here it lets a regression through.

The restore test has the mirror problem. It compares `restored` to `uploaded` only by `userLv >= userLv`. If the download keeps the level but drops or resets the exp, the check passes. For example, an upload at userLv 4 with exp 200 and a restore at userLv 4 with exp 0 satisfies `4 >= 4`, although part of the role was lost on the way back.

The natural order for progress is lexicographic on level and then exp. Either the level is higher, or the level is the same and the exp is higher (strictly, for the upload test) or at least as high (for the restore test, where the lower bound comment already says the role may keep gaining). With that order, the upload example (3, 120) → (3, 80) now fails. A genuine step (3, 120) → (3, 150) or (3, 120) → (4, 10) still passes. This works whether exp counts within a level or over the whole game, because a level-up wins regardless of exp. I could instead compare exp alone, but exp probably resets on level-up, so that would reject real progress. Comparing level alone, as the restore test does, is what misses the exp loss. The two-key comparison is the one that fits both tests.

To keep the conditions readable I pull the two profiles and their levels into locals before asserting, instead of calling `Profile` four times inside one expression. I also use the same `GetInt32` for userLv and `GetInt64` for exp that the file already uses. The restore test's comment about the lower bound must now mention exp as well, or it would describe only half of what is checked. The upload test's comment about the 20-second wait still speaks of an exp-or-level check, which stays true.

One thing to be aware of: the restored profile comes from the local saved game, not the cloud copy. It probably carries the same `exp` field as the uploaded one, since both come from the same profile data. Nothing else in the tests changes. The tips, account and save assertions stay as they are, and only these two progress checks become stricter.

@@ -71,8 +71,14 @@
             Assert.Equal(userId, run.Server.State.Accounts["alice"].DocumentId);
             Assert.Equal(new[] { userId }, run.Server.State.Saves.Keys.ToArray());
             Assert.Equal(2, uploads.Count);
-            Assert.True(Profile(uploads[0]).GetProperty("exp").GetInt64() != Profile(uploads[1]).GetProperty("exp").GetInt64()
-                || Profile(uploads[0]).GetProperty("userLv").GetInt32() < Profile(uploads[1]).GetProperty("userLv").GetInt32());
+            // The second save must be ahead of the first: a higher level, or the same level with more
+            // exp. An exp that only differs would also let an older or regressed save through.
+            JsonElement first = Profile(uploads[0]);
+            JsonElement second = Profile(uploads[1]);
+            int firstLv = first.GetProperty("userLv").GetInt32();
+            int secondLv = second.GetProperty("userLv").GetInt32();
+            Assert.True(secondLv > firstLv
+                || (secondLv == firstLv && second.GetProperty("exp").GetInt64() > first.GetProperty("exp").GetInt64()));
             Assert.Equal(uploads[1], run.Server.State.Saves[userId].Info);
             // The password goes in the request's body, and neither the saved game nor the upload keeps it.
             Assert.DoesNotContain(requests, line => line.Contains("password"));
@@ -119,9 +125,13 @@
             Assert.Equal("oh", prefs["CREATE_ROLE_KEY_2"]);
             JsonElement restored = Profile(prefs["UserProfile"]);
             Assert.Equal(uploaded.GetProperty("userId").GetString(), restored.GetProperty("userId").GetString());
-            // The role can keep gaining after the restore, so the level is only checked against a
-            // lower bound.
-            Assert.True(restored.GetProperty("userLv").GetInt32() >= uploaded.GetProperty("userLv").GetInt32());
+            // The role can keep gaining after the restore, so level and exp are only checked against
+            // the uploaded ones as a lower bound: a higher level, or the same level with at least as
+            // much exp.
+            int uploadedLv = uploaded.GetProperty("userLv").GetInt32();
+            int restoredLv = restored.GetProperty("userLv").GetInt32();
+            Assert.True(restoredLv > uploadedLv
+                || (restoredLv == uploadedLv && restored.GetProperty("exp").GetInt64() >= uploaded.GetProperty("exp").GetInt64()));
         }
     }
 
